The forging material tooltip limits how tall its panel can get, but nothing limits the text inside it. When a material has a long description, the panel stops growing at its maximum height and the remaining lines spill out below the background, where they are hard to read against the scene. Long descriptions should stay inside the panel: the text should get smaller, within a readable limit, until it fits, and if it still does not fit, it should end in an ellipsis. Materials whose text already fits must look exactly as they do now.

The height pass measures the text, adds 垂直内边距 twice, and clamps the sum between 最小高度 and 最大高度. The layout method sets the text to font size 20 with wrapping on and its overflow mode to Overflow. Those two choices only agree while the text is shorter than the cap. Past it, the clamp quietly discards the excess height, and Overflow tells TextMeshPro to keep drawing lines below the rect. The background ends and the description carries on without it.

The cap is the larger of 800 and 85% of the screen height, so 918 on a 1080 screen. With 28 of padding at top and bottom, that leaves 862 for text. Suppose a description measures 1000 at size 20. Today the total comes to 1056, the clamp brings it back to 918, and about 138 units of text hang past the padded area. On a 720 screen the cap is 800 and the room is 744, so the same text overshoots by 256.

I want the height pass to react when the text is too tall instead of only clamping the panel. The order that makes sense to me is to shrink first and truncate last, because a slightly smaller description still tells the player everything, while a truncated one does not. So I step the font down by 1 from 20, measuring again each time, and stop as soon as the text fits or the size reaches 14. Only if size 14 is still too tall do I switch the overflow mode to Ellipsis.

TextMeshPro's own auto sizing is the obvious alternative, but the layout method turns it off deliberately, and it fits text to a rect whose height is already known. Here the rect height is derived from the text, so the two would chase each other. Widening the panel is another route, but the width already carries meaning, since each show call picks the wide or default layout. Raising the cap only moves the problem and could push the panel off the screen. A scroll area would need input handling, which suits a hover tooltip poorly.

Measuring has to happen more than once now, so I move the mesh update, the preferredHeight read and the fallback estimate into one method. The fallback keeps its rule: line count times font size times line spacing, or 94 when there are no lines. Sharing it matters, because a loop that read preferredHeight directly would lose that protection on later rounds. The estimate also reads the current font size, so it follows the shrinking.

For the 1000 example at 1080, assume for simplicity that the height scales only with font size. Size 19 gives 950, 18 gives 900 and 17 gives 850, which is within 862, so the loop stops there. The panel becomes 850 plus 56, or 906, with all the text inside it. In practice smaller glyphs also wrap into fewer lines, so it may well settle a step earlier. A description measuring 2000 still comes to 1400 at size 14 under the same assumption, so it takes the ellipsis and the panel sits at 918.

Ordinary materials must not change. A text measuring 300 is below the limit, so the loop never runs, the size stays 20, the mode stays Overflow and the panel is 356 tall as before. A text measuring 50 still gives 106 and is raised to 150. The comparison is strict, so text that exactly fills the room is left alone.

State left over between materials is the main trap, since the same text component is used for every one. The layout method already writes the font size and overflow mode, and the height pass calls it before measuring, so each measurement starts again from full size with Overflow. A long material followed by a short one therefore returns to size 20. I give the 20 a name because it is now one end of a range, and I say in a comment that this reset is relied on.

The loop is bounded. Whole steps from 20 to 14 mean at most six extra measurements, and only for overlong text. The height is still set one frame after showing, so a long description can appear at full size for that first frame, as it does today. One thing to check in the scene is the vertical setting of any ContentSizeFitter on the text object: if it sizes the text to its preferred height, the rect would probably grow past the panel and the ellipsis would not take effect, though the shrinking still would.

A play mode test should pin four cases: a short text keeps size 20 and its old height; a moderately long one ends between 14 and 20 with its measured height within the limit; an extreme one ends at 14 with Ellipsis and the panel at the cap; and a short material shown after the extreme one is back at size 20 with Overflow. Each needs to wait for the deferred height pass before asserting.

@@ -4,6 +4,8 @@
  * 锻造提示工具, then activates the panel. The panel's width is fixed by 应用固定宽度布局. It uses either the
  * wide 词条池宽度 or the width captured in Awake, chosen by 当前加宽, which each show call sets. The height
  * is set one frame later by a coroutine, once TextMeshPro has laid out the new text at that width.
+ * Text too tall for the height cap is shrunk, down to 最小字号, and ends in an ellipsis if even that
+ * does not fit.
  */
 using System.Collections;
 using TMPro;
@@ -27,6 +29,9 @@
     private const float 水平内边距 = 30f;
     private const float 垂直内边距 = 28f;
     private const float 词条池宽度 = 500f;
+    private const float 默认字号 = 20f;
+    // Below this size the description is no longer comfortable to read.
+    private const float 最小字号 = 14f;
     /// <summary>
     /// -1 means no width has been captured; 应用固定宽度布局 falls back to 411 while it is not positive.
     /// </summary>
@@ -37,6 +42,12 @@
         // Example: at a screen height of 1080, 1080 × 0.85 = 918, which beats 800; at 720, 612
         // loses to the floor of 800.
         get { return Mathf.Max(800f, Screen.height * 0.85f); }
+    }
+
+    // The tallest text that still fits the panel once the top and bottom padding is taken off.
+    private float 最大文本高度
+    {
+        get { return 最大高度 - 垂直内边距 * 2f; }
     }
 
     private void Awake()
@@ -144,6 +155,33 @@
         }
 
         Canvas.ForceUpdateCanvases();
+        float maxTextHeight = 最大文本高度;
+        float preferredHeight = 测量文本高度();
+        // Overlong text loses one font size at a time until it fits or reaches 最小字号.
+        while (preferredHeight > maxTextHeight && 内容文本.fontSize > 最小字号)
+        {
+            内容文本.fontSize = Mathf.Max(最小字号, 内容文本.fontSize - 1f);
+            preferredHeight = 测量文本高度();
+        }
+
+        // Still too tall at the smallest size: cut the text off inside the panel.
+        if (preferredHeight > maxTextHeight)
+        {
+            内容文本.overflowMode = TextOverflowModes.Ellipsis;
+        }
+
+        // Example: preferred 300 gives 300 + 56 = 356, which is kept; preferred 50 gives 106,
+        // which is raised to the 150 minimum. Text that had to be cut off gets 最大高度.
+        float totalHeight = preferredHeight + 垂直内边距 * 2f;
+        totalHeight = Mathf.Clamp(totalHeight, 最小高度, 最大高度);
+
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
+        Canvas.ForceUpdateCanvases();
+    }
+
+    // Measures the text at its current width and font size.
+    private float 测量文本高度()
+    {
         内容文本.ForceMeshUpdate(true, true);
         float preferredHeight = 内容文本.preferredHeight;
         // When preferredHeight is unusable, the height is estimated as line count × fontSize ×
@@ -151,23 +189,11 @@
         if (preferredHeight <= 0f || float.IsNaN(preferredHeight) || float.IsInfinity(preferredHeight))
         {
             TMP_TextInfo textInfo = 内容文本.textInfo;
-            if (textInfo != null && textInfo.lineCount > 0)
-            {
-                preferredHeight = textInfo.lineCount * 内容文本.fontSize * 内容文本.lineSpacing;
-            }
-            else
-            {
-                preferredHeight = 94f;
-            }
-        }
-
-        // Example: preferred 300 gives 300 + 56 = 356, which is kept; preferred 50 gives 106,
-        // which is raised to the 150 minimum.
-        float totalHeight = preferredHeight + 垂直内边距 * 2f;
-        totalHeight = Mathf.Clamp(totalHeight, 最小高度, 最大高度);
-
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totalHeight);
-        Canvas.ForceUpdateCanvases();
+            preferredHeight = textInfo != null && textInfo.lineCount > 0
+                ? textInfo.lineCount * 内容文本.fontSize * 内容文本.lineSpacing
+                : 94f;
+        }
+        return preferredHeight;
     }
 
     private void 应用固定宽度布局()
@@ -182,7 +208,9 @@
         if (内容文本 != null)
         {
             内容文本.enableAutoSizing = false;
-            内容文本.fontSize = 20f;
+            // The font size and overflow mode are reset here, which undoes any shrinking or
+            // ellipsis left by an earlier, longer material.
+            内容文本.fontSize = 默认字号;
             内容文本.enableWordWrapping = true;
             内容文本.overflowMode = TextOverflowModes.Overflow;
         }
